The link placement tests only pin down half of what a refusal should mean. Each refused call to `TryToInstantiateLink` is checked for a null return, and a single folder count at the end covers them all. Nothing shows that a refused link leaves both anchors alive with their occupancy unchanged.

Some limits are also missing. A link shorter than the minimum is never tried. A target inside the angle range is never shown to be accepted. The 2D test uses a depth gap small enough that a 3D length would also pass.

Please cover these cases so that a regression in any of them fails a test.

The fact `TryToInstantiateLinkStretchesACopyAndRemovesFullAnchors` does two jobs. It first places one accepted link and checks the copy's parent, scale and position. It also checks that the start anchor, whose occupancy reaches full, is destroyed while the end survives. It then runs four refusals in a row. Those are anchors 12 apart, a target at (6, 0), two anchors already at 0.8, and a link whose `endSize` is raised to 2. Each one is only checked with `Assert.Null`. The closing `Assert.Equal(1, folder.childCount)` is the only sign that none of them left a child behind.

That leaves the more interesting half of a refusal unchecked. The accepted case shows that placing a link spends occupancy and can destroy an anchor. A refused link should do neither. Every refusal call drops its fresh anchors after the null check without looking at them again, so an implementation could bump occupancy or destroy a start anchor before deciding to refuse, and no assertion would notice. The busy case matters most here, because its anchors start at 0.8 and are close to full already.

The shared folder count is also weak. Because all refusals share one folder, a failure shows up as "2 children instead of 1" with no hint of which case leaked. I would rather each refusal stand on its own with a fresh link, fresh folder and fresh anchors. Each one should then assert that the folder is empty and that both anchors survive with exactly the occupancy they started with.

A `[Theory]` with `[InlineData]` fits this well. The cases differ only in where the end anchor sits, the two starting occupancies, and whether the end size is oversized. Writing a separate fact per case would repeat the same ten lines five or six times. One inline helper inside the existing fact would keep the cases but still report them as one test. xUnit is already in use, so nothing new is needed.

The end size deserves some care. The existing code writes `link.endSize = 2;` with an integer literal, and I do not want to commit to whether the field is a float or an int. So I will not pass the size itself through the theory. The theory takes a bool, `oversizedEnd`, and the body keeps the exact statement `link.endSize = 2;` when it is set. Every other case leaves `endSize` at whatever `Link()` gives it, just as the original calls did. The positions and occupancies are floats, and I write them as float literals in the attributes so no argument conversion is involved.

Now the gaps in the limits. `UpdateOptimeCachesSquaresAndCosines` shows a minimum of 3, cached as `minLenght_magnitude` 9. Yet no test ever offers a link that is too short. Anchors at (0, 0) and (0, 2) give a squared length of 4. That is well under 9, so the result does not depend on whether the bound is strict or inclusive. I add it as a refusal case next to the over-maximum one at (0, 12), which gives 144 against 100.

The angle check is only tested on the far side, with a target at (6, 0) that is 90 degrees off. A check that refused every non-vertical target would pass today. So I want one case on each side of the 25-degree range, both at distance 6 so the length check cannot interfere. The first is 20 degrees off, at (6 sin 20°, 6 cos 20°), which is about (2.05, 5.64). Its cosine of about 0.940 lies above `cosAngleRange`, which is cos 25° at about 0.906, so it should be accepted. The second is 30 degrees off, at (3, 5.196152), with a cosine near 0.866, below the range, so it should be refused.

The refused 30-degree case joins the theory. The accepted 20-degree case needs its own fact, because it asserts the opposite. That fact builds the 20-degree target from `Mathf.Sin` and `Mathf.Cos` of `20 * Mathf.Deg2Rad` and expects a non-null instance and a folder with one child. It also expects a y scale of 3 within three decimals, since a length of 6 over the prefab length 2 gives 3, as in the vertical case. I do not assert the rotation there. How the link turns toward an off-axis target is not something the existing tests pin down, and guessing at it would make the test brittle for no gain.

The 2D test has a subtler weakness. Its anchors at (0, 0, 1) and (-6, 0, 4) differ in depth by 3, so the full 3D distance is the square root of 45, about 6.7, squared 45. That lies between 9 and 100, so the test would pass even if 2D mode measured the full 3D distance. The test's name says the depth stays out of the link, but the depth it uses is too small to prove it.

To fix that, I add a second placement on the same link with anchors at (0, 0, 0) and (-6, 0, 20). Measured in 3D, this pair gives 36 + 400 = 436, far over 100, so a depth-aware length would refuse it. Measured in the plane, it gives 36 and should be accepted. The test will assert a non-null instance, the same local position (0, 0, 0.5) taken from `zPosIn2D`, and a y scale of 3. I will also add the y-scale assertion to the existing 2D instance. Its comment already says the link stays 6 long, and now something checks it.

After the move, the original fact keeps only the accepted placement and its checks. Its last assertion stays `Assert.Equal(1, folder.childCount)`. Its comment, though, currently says each refused link left the folder untouched, and that becomes false once the refusals live elsewhere. I reword it to say the accepted link is the folder's only child. None of the moved checks disappears. Each refusal still asserts `Assert.Null` and now also asserts more.

Here is one case worked through. The busy case starts both anchors at 0.8 and puts the end at (0, 6). Today it asserts only that the result is null. Under the theory it also asserts that `start.occupencie` and `end.occupencie` are still 0.8, that both anchors convert to true, and that its own folder has no children.

Here is another. The new short case, with the end at (0, 2), is not exercised at all today. Under the theory it must return null with the same untouched anchors. A length check that only looked at the maximum would fail it.

The assertions rely on the same things the file already relies on. The stub's bool conversion reports a destroyed anchor as false, which the existing `Assert.False(start)` already uses. Anchors made by `Anchor` probably start with an occupancy of 0, which the accepted case implies, since its end ends at 0.5. Setting them to 0 explicitly in the theory therefore matches what the original refusal calls passed. Floats that come from trigonometry are compared with a precision argument, while the 2D position, which comes from exact literals, stays an exact `Vector3` comparison as in the existing test.

@@ -62,18 +62,56 @@
         Assert.False(start);
         Assert.True(end);
 
-        // Anchors 12 apart give 144, over the maximum 100; a target at (6, 0) is 90 degrees from
-        // the link's upward direction, beyond its 25-degree range.
-        Assert.Null(link.TryToInstantiateLink(Anchor(0, 0), Anchor(0, 12), folder));
-        Assert.Null(link.TryToInstantiateLink(Anchor(0, 0), Anchor(6, 0), folder));
-        var busy = Anchor(0, 0);
-        var busyEnd = Anchor(0, 6);
-        busy.occupencie = busyEnd.occupencie = 0.8f;
-        Assert.Null(link.TryToInstantiateLink(busy, busyEnd, folder));
-        link.endSize = 2;
-        Assert.Null(link.TryToInstantiateLink(Anchor(0, 0), Anchor(0, 6), folder));
-        // Only the first call added a child, so each refused link left the folder untouched.
+        // The accepted link is the folder's only child.
         Assert.Equal(1, folder.childCount);
+    }
+
+    [Theory]
+    // Anchors 12 apart give 144, over the maximum 100.
+    [InlineData(0f, 12f, 0f, 0f, false)]
+    // Anchors 2 apart give 4, under the minimum 9.
+    [InlineData(0f, 2f, 0f, 0f, false)]
+    // A target at (6, 0) is 90 degrees from the link's upward direction, beyond its 25-degree range.
+    [InlineData(6f, 0f, 0f, 0f, false)]
+    // A target 6 away at 30 degrees has a cosine near 0.866, under cos 25, about 0.906.
+    [InlineData(3f, 5.196152f, 0f, 0f, false)]
+    // Both anchors already hold 0.8.
+    [InlineData(0f, 6f, 0.8f, 0.8f, false)]
+    // An end size of 2 does not fit on the end anchor.
+    [InlineData(0f, 6f, 0f, 0f, true)]
+    public void RefusedLinksLeaveTheAnchorsAndFolderUntouched(float endX, float endY, float startOccupancy, float endOccupancy, bool oversizedEnd)
+    {
+        var link = Link();
+        if (oversizedEnd)
+            link.endSize = 2;
+        var folder = new GameObject("Folder").transform;
+        var start = Anchor(0, 0);
+        var end = Anchor(endX, endY);
+        start.occupencie = startOccupancy;
+        end.occupencie = endOccupancy;
+
+        Assert.Null(link.TryToInstantiateLink(start, end, folder));
+        // A refused link places nothing and claims no room on either anchor, so neither is removed.
+        Assert.Equal(0, folder.childCount);
+        Assert.Equal(startOccupancy, start.occupencie);
+        Assert.Equal(endOccupancy, end.occupencie);
+        Assert.True(start);
+        Assert.True(end);
+    }
+
+    [Fact]
+    public void TargetsInsideTheAngleRangeAreLinked()
+    {
+        var link = Link();
+        var folder = new GameObject("Folder").transform;
+        // 20 degrees off the upward direction, 6 away: cos 20 is about 0.940, above
+        // cosAngleRange, which is cos 25, about 0.906.
+        var angle = 20 * Mathf.Deg2Rad;
+        var instance = link.TryToInstantiateLink(Anchor(0, 0), Anchor(6 * Mathf.Sin(angle), 6 * Mathf.Cos(angle)), folder);
+        Assert.NotNull(instance);
+        Assert.Equal(1, folder.childCount);
+        // The length is still 6, so the y scale is 6 over the prefab length 2.
+        Assert.Equal(3f, instance.transform.localScale.y, 3);
     }
 
     [Fact]
@@ -93,6 +131,14 @@
         // the link to the left.
         Assert.Equal(new Vector3(0, 0, 0.5f), instance.transform.localPosition);
         Assert.Equal(90f, instance.transform.localRotation.eulerAngles.z, 3);
+        Assert.Equal(3f, instance.transform.localScale.y, 3);
+
+        // A depth gap of 20 would give a 3D length squared of 36 + 400 = 436, past the maximum
+        // 100; in 2D only the 6 across the plane counts, so the link is still accepted.
+        var deep = link.TryToInstantiateLink(Anchor(0, 0, 0), Anchor(-6, 0, 20), new GameObject("Folder").transform);
+        Assert.NotNull(deep);
+        Assert.Equal(new Vector3(0, 0, 0.5f), deep.transform.localPosition);
+        Assert.Equal(3f, deep.transform.localScale.y, 3);
     }
 
     [Fact]
